Coming back to the order tracking page, for example after closing a detail page, always reloads the queue list, whichever tab the seller is on. A seller working in preparation, on delivery, final sale or canceled therefore keeps looking at old rows until they switch tabs and back.

Reload the stage that is actually on screen when the page appears. A first visit should still load the queue, and the other stages should still load when their tab is selected. If canceled refreshes overlap, a late answer from an earlier one must not overwrite the totals of the newer list.

The page reloads its lists from two triggers: a tab being selected, and the page appearing. The first picks the right list, because the selection handler compares the event name with each tab's title and runs the matching refresh. The second does not choose at all. OnAppearing checks the network and then calls RefreshQueue unconditionally, and its own comment admits that the other tabs' contexts stay as they were.

That matters because of how the page is used. Detail buttons push a detail page for a record, so coming back is an ordinary step in handling an order, and it makes this page appear again. If the seller did something there that moved the order to another stage, the list they return to is exactly the one that is not reloaded. The queue, which is off screen, gets a new view model instead.

The cause is that the page keeps no memory of which stage is on screen. The selection handler knows it for the length of one event and then forgets it. So the fix is to remember the refresh belonging to the last recognised tab and have OnAppearing run that one. I hold it as an Action, since the refresh methods take no arguments and return nothing, and this avoids a second mapping from some stored stage value back to a method.

I could ask the tab control for its selected index instead, but that would tie the code to the order of the tabs, while the present matching rests on titles. Refreshing all five stages on every appearance would also cure the stale rows, yet it would load four lists nobody is looking at and request the canceled totals, with their loading dialog, each time. Following the selection event keeps one rule for what counts as the current stage.

The starting value needs care. Before any tab is selected the page must behave as it does today and load the queue, so the remembered refresh starts as RefreshQueue. I set it ahead of InitializeComponent: if the tab control raises a selection while it is being built, a later assignment in the constructor would wipe that out. The constructor still takes no arguments, which suits the main page, where it is created and pushed with a plain new.

Names that match no tab need care too. Today they fall through the chain and nothing happens. If I stored whatever name arrived, an unknown one would leave the next appearance with nothing to reload. Moving the title comparison into a small lookup that returns null for an unknown name lets the handler return early and keep the stage remembered before. Matched names still run their refresh immediately, in the same order of comparison.

Take a seller who selects the tab titled by TabItemPreparation, opens a detail page and comes back. Under the present lines the return runs RefreshQueue, and the preparation list keeps the context it had. Under the new ones the selection stores RefreshPreparation, so the return binds a fresh preparation view model and leaves the queue alone. The queue loses nothing visible by this, because selecting its tab rebinds it anyway. On a first visit with no selection, both versions run RefreshQueue.

The canceled stage has a consequence of its own. Its refresh awaits a service call for totals, and once appearing can start it as well, two such calls can overlap more easily. Suppose an earlier one would report a count of 7 and a later one 8, and the earlier answer arrives last. As the code stands, any successful result goes on to the labels, so 7 ends up beside the newer list. I let a call continue only if its own view model is still bound to LvCanceled; the earlier call then stops and 8 remains. The check comes after the dialog is hidden and disposed, so a superseded call still cleans up its own.

There are costs to accept. Returning to the canceled tab now shows the loading dialog, and the visible list starts over with a new view model, so its scroll position is probably lost, as presumably already happens for the queue. The canceled refresh is async void, so an exception from the service still reaches no caller. Selecting the tab carries that risk today, but now a return to the page does as well, and how the service manager behaves without a connection should be checked on a device. The comments that describe the queue as the only list bound on appearing have to change along with the behaviour.

Tests should pin down that a first appearance binds the queue, that appearing again after selecting each of the other four tabs replaces that tab's context and not the queue's, and that an unmatched name changes neither the lists nor the remembered stage. For canceled, two overlapping calls answered in reverse order should leave the later totals in both labels.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed page that tracks seller orders across five stages: queue, preparation, on
  * delivery, final sale and canceled. Each stage's list view gets a new view model when its tab is
- * selected, and the queue list is rebound each time the page appears. The canceled stage also asks
- * the service manager for totals and writes a count and a sum into two labels. Detail buttons take
+ * selected, and the list of the stage on screen, the queue at first, is rebound each time the page
+ * appears. The canceled stage also asks the service manager for totals and writes a count and a sum
+ * into two labels, unless a later refresh has replaced its list meanwhile. Detail buttons take
  * an id from the tapped button, find the matching record in the bound view model's collection and
  * push a detail page for it.
  */
@@ -30,8 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductsTrackingPage : ContentPage
     {
+        // Rebinds the list of the stage on screen. It starts as the queue and follows every tab
+        // selection that is recognised.
+        private Action _refreshVisibleStage;
+
         public ProductsTrackingPage()
         {
+            // Set before the tabs are built, so a selection raised while they load is not lost.
+            _refreshVisibleStage = RefreshQueue;
             InitializeComponent();
         }
 
@@ -41,9 +48,9 @@
             // offline is decided inside AppUtility.
             AppUtility.CheckNetAndPopPage(this);
 
-            // Only the queue list is bound on appearing, so returning to the page rebinds the
-            // queue but leaves the other tabs' contexts as they were.
-            RefreshQueue();
+            // The stage on screen is loaded again, so returning from a detail page shows current
+            // rows. The other tabs keep their contexts until they are selected, which rebinds them.
+            _refreshVisibleStage();
             base.OnAppearing();
         }
 
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Declared async void so the selection handler can call it; an exception thrown after the
-        /// await does not reach any caller.
+        /// Declared async void so it can be held as an Action and run on tab selection and on
+        /// appearing; an exception thrown after the await does not reach any caller.
         /// </summary>
         private async void RefreshCanceled()
         {
@@ -94,6 +101,11 @@
             var loading = userDialogs.Loading("بارگذاری..");
             var result = await App.ServiceManager.GetFactorProductMasterCanceledSaleAsync(dto);
             loading?.Hide(); loading?.Dispose();
+            // Returning to the page can start a refresh while an earlier request is still open.
+            // Only the request whose view model is still bound may write the totals, so a late
+            // answer does not overwrite newer ones.
+            if (!ReferenceEquals(LvCanceled.BindingContext, viewModel))
+                return;
             // A null result or a false status returns early and leaves both totals labels with
             // their previous text.
             if (result == null || !result.Status)
@@ -109,18 +121,33 @@
 
         private void SfTabView_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // An unmatched name does nothing and keeps the stage remembered before.
+            var refresh = FindStageRefresh(e.Name);
+            if (refresh == null)
+                return;
+
+            _refreshVisibleStage = refresh;
+            refresh();
+        }
+
+        /// <summary>
+        /// Gives the refresh that belongs to a tab, or null when the name matches no tab.
+        /// </summary>
+        private Action FindStageRefresh(string tabName)
+        {
             // Tabs are matched by comparing the event name with each tab's title, so a renamed
-            // title must stay equal to its tab's name; an unmatched name does nothing.
-            if (e.Name == TabItemConfirmation.Title)
-                RefreshQueue();
-            else if (e.Name == TabItemPreparation.Title)
-                RefreshPreparation();
-            else if (e.Name == TabItemOnDelivery.Title)
-                RefreshOnDelivery();
-            else if (e.Name == TabItemFinalSale.Title)
-                RefreshFinalSale();
-            else if (e.Name == TabItemCanceled.Title)
-                RefreshCanceled();
+            // title must stay equal to its tab's name.
+            if (tabName == TabItemConfirmation.Title)
+                return RefreshQueue;
+            if (tabName == TabItemPreparation.Title)
+                return RefreshPreparation;
+            if (tabName == TabItemOnDelivery.Title)
+                return RefreshOnDelivery;
+            if (tabName == TabItemFinalSale.Title)
+                return RefreshFinalSale;
+            if (tabName == TabItemCanceled.Title)
+                return RefreshCanceled;
+            return null;
         }
 
         private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
